The rule that one base32 character carries five bits is spelled out by hand in several places. The array encoder repeats its cast-and-mask lookup, the six-character code writes each data character with its own shift or mask constant, and the matching decoder scans the string once to validate it and then looks up the same characters again in one very long sum. Tidy this so that the five-bit rule is easy to read and the two directions can be compared at a glance. Every code produced, accepted or rejected, including check characters, must stay exactly as it is today.

The packing in these methods is simple, but the code hides that. In ToBase32String the same expression, shift byteBuf, mask with 0x1F, cast to int, index base32chars, appears once for full groups and once for the padded remainder. UIntToBase32CRCString then says the same thing five more times, and not even in one form: the first character shifts and then masks, while the next three mask with 0x000F8000, 0x00007C00 and 0x000003E0 and then shift. A reader has to work out by hand that those constants are all the same five-bit window at different positions.

The decoder has the opposite problem. It walks all six characters, calls base32chars.IndexOf on each and returns null if one is missing, and then throws those indices away. The next statement looks up the first five again inside a single line of nested casts and shifts by 20, 15, 10 and 5. Nothing there is wrong, but the shift amounts have to agree with the masks in the encoder, and checking that agreement means comparing two quite different notations.

I want one private helper that takes a uint and the alphabet and returns the character for the low five bits. The callers then only decide which bits to bring down to the low end, which is the part that really differs between them. The masking belongs inside the helper, because both callers pass values with other bits still set above the group: byteBuf keeps old bits from bytes already emitted, and value has its higher groups. For the five data characters of the short code, a loop with a shift of 20 - 5 * i replaces the five constants and gives 20, 15, 10, 5 and 0.

I considered routing the short code through ToBase32String, since both produce base32 text. It does not fit: the array encoder works from the top of a byte stream and pads the tail with zeros, while the short code takes only bits 0 to 24 of a value and drops the rest. Joining them would change the output. Sharing just the character lookup is as far as the two really overlap. The sixth character keeps its own line, because it is taken from the checksum and not from the value, and I would rather leave check handling alone in a tidy-up of the data characters.

On the decoding side, one pass can do both jobs: look up the index, return null if it is negative, and for the first five positions shift the running value left by five and add the index. The sixth character still has to be in the alphabet, so the loop must keep running over the whole string and only the accumulation is limited. I add and do not use a bitwise or, because the present line is a sum. An alphabet longer than 32 characters can yield an index above 31, which carries into the neighbouring group, and the comment after the loop relies on exactly that spill being there.

Take the value 33. Today the first three expressions give index 0, then (33 & 0x3E0) >> 5 gives 1 and 33 & 0x1F gives 1. With the loop, 33 shifted right by 20, 15 and 10 is 0 each time, by 5 it is 1, and unshifted its low five bits are 1, so the indices are again 0, 0, 0, 1, 1. Going back, the long sum is (1 << 5) + 1 = 33, and the running value goes 0, 0, 0, 1, 33.

The padded tail behaves the same way too. With one pending bit that is set, bitCount is 1 and byteBuf is shifted left by 4, so the low five bits are 16 both before and after, whatever older bits sit above them.

Tests should pin literal strings and not only round trips, because a matching mistake in both directions would survive a round trip. I would fix outputs for 0, 33, 0x01FFFFFF and a value with a bit above 24 set, one array encoding that ends in a padded character, and null results for a foreign character in the first position and in the sixth.

@@ -57,13 +57,13 @@
                     // Each step takes the top five pending bits. With 12 bytes, the 96 bits give
                     // 19 characters here and leave 1 bit for the padded character, so the body is
                     // 20 characters long.
-                    base32String.Append(base32chars[(int)((byteBuf >> bitCount) & 0x1F)]);
+                    base32String.Append(Base32CharFromLowBits(byteBuf >> bitCount, base32chars));
                 }
             }
 
             // Remaining bits are padded with zeros
             if (bitCount > 0)
-                base32String.Append(base32chars[(int)((byteBuf << (5 - bitCount)) & 0x1F)]);
+                base32String.Append(Base32CharFromLowBits(byteBuf << (5 - bitCount), base32chars));
             
             // The check is the sum of the last four bytes (0 to 1020) modulo codingSeed. For
             // example, bytes 10, 20, 30 and 40 sum to 100, which with a seed of 32 gives alphabet
@@ -170,11 +170,9 @@
             // Only bits 0 to 24 are encoded, five per character from high to low; bits 25 to 31
             // are dropped. For example, value 33 (binary 100001) gives alphabet indices 0, 0, 0,
             // 1, 1.
-            base32[0] = base32chars[(int)((value >> 20) & 0x1F)];
-            base32[1] = base32chars[(int)((value & 0x000F8000) >> 15)];
-            base32[2] = base32chars[(int)((value & 0x00007C00) >> 10)];
-            base32[3] = base32chars[(int)((value & 0x000003E0) >> 5)];
-            base32[4] = base32chars[(int)(value & 0x0000001F)];
+            for (int i = 0; i < 5; i++)
+                base32[i] = Base32CharFromLowBits(value >> (20 - 5 * i), base32chars);
+
             // The sixth character comes from the low five bits of the shifted CRC.
             base32[5] = base32chars[(int)(checksum & 0x1F)];
 
@@ -191,14 +189,20 @@
             if (s == null || s.Length != 6)
                 return null;
 
+            uint uValue = 0;
+
             for (int i = 0; i < s.Length; i++)
             {
-                if (base32chars.IndexOf(s[i]) < 0)
+                int charIndex = base32chars.IndexOf(s[i]);
+
+                if (charIndex < 0)
                     return null;
-            }
-            
-            // Convert the first five characters to value
-            uint uValue = (uint)((uint)(base32chars.IndexOf(s[0])) << 20) + (uint)((uint)(base32chars.IndexOf(s[1])) << 15) + (uint)((uint)(base32chars.IndexOf(s[2])) << 10) + (uint)((uint)(base32chars.IndexOf(s[3])) << 5) + (uint)(base32chars.IndexOf(s[4]));
+
+                // The first five characters carry the value, five bits each from high to low. The
+                // sixth is the check character and only has to be in the alphabet at this point.
+                if (i < 5)
+                    uValue = (uValue << 5) + (uint)charIndex;
+            }
 
             // Re-encoding and comparing the whole string checks the check character. It also
             // rejects any index above 31, because such an index spills into the next five-bit
@@ -257,6 +261,17 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Get the Base32 character for the low five bits of a value
+        /// </summary>
+        /// <param name="bits">Value whose low five bits select the character; higher bits are ignored</param>
+        /// <param name="base32chars">Base32 alphabet</param>
+        /// <returns>Character from the alphabet</returns>
+        private static char Base32CharFromLowBits(uint bits, string base32chars)
+        {
+            return base32chars[(int)(bits & 0x1F)];
+        }
 
         internal static string UIntToPCComponentInvariantID(uint uintID)
         {
